The meal tab's tests cover only one pass of each path: one meal, one take-back, one drag. Several behaviours the tab promises are never checked. A sow that is hungry but not full should keep her food selected and be fed until full. A second release while food is out should not move it. The strawberry should open only in spring. The hen should stay hungry when her food is taken back, and releasing on her should put nothing out. A dragged food should be selectable where it comes to rest. These cases should be pinned down so a regression fails a test.

The meal tab's tests build a save, restart on it, open the table with "tap Icon_3" and pick a food with a tap at its button. They then release on a field point, 150 by 900, and watch the Food object's state go through APPEAR and NORMAL to EATING. Each fact checks one pass through one path. That leaves several behaviours unchecked that the file's own comments and asserts imply.

The first gap is the sow that is hungry but not full. TheSowEatsTheFoodPutOut starts her at 50 milk and ends at 90. AnotherFoodThanTheOneSheWants tops her up with MilkRecoverDose and ends at 100. That second test checks that a full sow drops the selection, leaving _current_food null, and that the table goes CONCAVE. Nothing checks the state in between. After a meal that leaves her at 90, is the grass still selected, and does a second release feed her up to full? TappingTheFoodTakesItBack already states that "the food stays selected" after a take-back, so the same should hold after a meal that does not fill her. I want one fact that feeds her twice in spring, the season where the first test pins 90 after one meal. After the first meal, milk should be 90 and GRASS still selected. After the second meal, milk and KEY_MILK should be 100, and after 20 ticks the selection should be null and the table CONCAVE. That is the same ending the full-sow test checks. I also check sleepiness at NOT_SLEEPY - 1, which the full-sow test ties to filling her.

The second gap is the strawberry. The spring test has a comment saying the first spring meal opens it and asserts KEY_FOOD_1 is 1 and the button at 460,413. That ties the opening to spring, but nothing checks that another season leaves it shut. A fact with SetSeason(SUMMER) and no hen covers this. She eats the grass, milk goes to 90, KEY_FOOD_1 stays 0, and after 60 ticks the look holds no "food [FoodButton] (460,413)". I leave the eaten text unasserted here. Whether the sow wants grass in summer is not settled by anything in this file, so asserting "Yummy!" or "Not bad..!" would be a guess.

The third gap is a release while a food is already out. ReleasingOnTheSowOrOutsideTheField checks releases that should put nothing out, but always with no food in the field. Today nothing says what a tap at 360,900 does once the grass sits at 150,900 in NORMAL. The wanted behaviour is that one food is out at a time and it stays where it was put. So the test taps inside the field again and asserts the state is still NORMAL. It also asserts the centre is still within 0.5 of 150,900 and that the look still lists "Food [Food] (150,900)". Then it lets her eat it, with milk at 90 as a plain end check. I take 360,900 to be inside the field because the other test's outside points are chosen relative to the lines, 10 for the left and 1270 for the top. That is probably right, but a changed field rectangle would show up here first.

The fourth gap is on the hen's side. AHungryFriendEatsTheFoodPutOut checks only the happy path. The sow's path has a take-back fact and a release-on-the-animal fact, and the hen has neither. I add one fact on HungryHen that does both. With BAIT selected, "tap Chick_1" puts nothing out, mirroring "tap ParentPig". A release on the field, 40 ticks, then a tap on the food takes it back to NONE. After 1000 ticks, KEY_STOMACH_2 should still read 0, the stomach HungryHen drains, and the hen should still be running and expecting BAIT. A final release shows the bait is still selected. She eats it as a mini food and her stomach reaches 200, the same end values the existing hen test pins.

The fifth gap is in the drag test. It checks that the grass slides from 360 to 297 and that a drag selects nothing. It does not check that the food can be picked where it came to rest. That is the point of scrolling, and a hit area left at the old position would pass the test today. After the existing asserts I tap 297,413, wait 30, and assert GRASS is the current food.

I considered folding the repeated "wait 100", "tap Icon_3", "wait 60", food, "wait 30" sequence into a helper. It would shorten the new facts, but it would also rewrite every existing fact for no gain in coverage. So the new facts spell the sequence out like the others. I also considered turning the outside-release fact into a theory over points. That would drop nothing, but it changes the structure of a working test without adding a case. The new cases need their own setups anyway, so separate facts read better.

Every call the new facts make is already made in the file the same way. That covers Save with a lambda, HungryHen, Play.Get by name, the tap, wait and drag commands, p.host.Centre and Look, PlayerPrefs.GetInt with the keys used elsewhere, and UntilEaten. The only new tap target is "tap Chick_1". The file already taps objects by name with "tap ParentPig" and "tap Food", and Chick_1 is the name it already passes to Play.Get, so that form probably resolves the same way.

Two examples show what the new facts pin. In the two-meal spring fact the milk starts at 50 and the first meal takes it to 90. The current food must then still be GRASS. Today no test would notice if the selection were cleared here, and a player would have to pick the grass again to keep feeding a hungry sow. After the second release she eats again and milk reads 100. KEY_MILK is asserted as 100 too, and after 20 ticks _current_food is null with the table CONCAVE.

In the summer fact the same 50-milk save eats grass and reaches 90. KEY_FOOD_1 must still be 0. Under the present tests a change that opened the strawberry on any first meal would pass, since only the spring value 1 is asserted.

For the second-release fact, suppose a change let each field tap spawn or move the food. The existing facts would all still pass, because none taps the field twice while food is out. The new assert on the centre near 150,900 after "tap 360 900" would fail.

The edge I watch most is timing. UntilEaten polls in steps of 10 up to its limit, and the new facts use the same 1500 the others use. Between the two meals I wait 360 ticks, the 60 plus 300 after which the spring test sees NONE. That way the second release does not land while the first food is still fading. In the hen take-back fact, 40 ticks after the release matches the sow's take-back fact, where NORMAL is reached by then.

The header comment lists what the tab does. I extend it to say that one food is out at a time and that she is fed until full, which the new facts now hold it to. No existing assert is loosened or removed, and the drag fact only gains lines after its current checks.

@@ -1,5 +1,6 @@
 // The meal tab: a food is selected on the table and released in the field; the sow, or the season's
-// hungry friend, walks to it and eats it; a tap takes it back; some releases put nothing out.
+// hungry friend, walks to it and eats it; a tap takes it back; some releases put nothing out. One food is
+// out at a time, and the food stays selected meal after meal until the one who wants it is full.
 using System;
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,24 @@
 	}
 
 	[Fact]
+	public void OutsideSpringTheFirstMealOpensNoStrawberry()
+	{
+		using (Play p = Save(true, d => d.SetSeason(Data.eSEASON.SUMMER)))
+		{
+			p.Run("wait 100", "tap Icon_3", "wait 60", GRASS, "wait 30");
+			Assert.Equal(Data.eFOOD_TYPE.GRASS, Meal._current_food._type);
+			p.Run(FIELD, "wait 5");
+			Assert.Equal(global::Food.eFOOD_STATE.APPEAR, Food._food_state);
+			UntilEaten(p, 1500);
+			Assert.Equal(90, p.d.milk);
+			Assert.Equal(0, PlayerPrefs.GetInt("KEY_FOOD_1"));
+			p.Run("wait 60");
+			Assert.DoesNotContain("food [FoodButton] (460,413)", p.host.Look());
+			p.Clean();
+		}
+	}
+
+	[Fact]
 	public void AnotherFoodThanTheOneSheWantsIsNotBadAndAFullSowWantsNoMore()
 	{
 		using (Play p = Save(true, d => { d.EnableFood(Data.eFOOD_TYPE.ORANGE); d.MilkRecoverDose(); }))
@@ -78,6 +97,31 @@
 			UntilEaten(p, 1500);
 			Assert.Equal("Not bad..!\n+♥" + point, Eaten);
 			Assert.Equal(100, p.d.milk);
+			Assert.Equal(Data.NOT_SLEEPY - 1, p.d.sleepiness);
+			p.Run("wait 20");
+			Assert.Null(Meal._current_food);
+			Assert.Equal(global::Table.eTABLE_STATE.CONCAVE, Meal._table_state);
+			p.Clean();
+		}
+	}
+
+	[Fact]
+	public void AHungrySowKeepsHerFoodSelectedAndEatsUntilFull()
+	{
+		using (Play p = Save(true, d => d.SetSeason(Data.eSEASON.SPRING)))
+		{
+			p.Run("wait 100", "tap Icon_3", "wait 60", GRASS, "wait 30", FIELD);
+			UntilEaten(p, 1500);
+			Assert.Equal(90, p.d.milk);
+			p.Run("wait 360");
+			Assert.Equal(global::Food.eFOOD_STATE.NONE, Food._food_state);
+			// not full yet: the grass is still selected and the next release feeds her again
+			Assert.Equal(Data.eFOOD_TYPE.GRASS, Meal._current_food._type);
+			p.Run(FIELD, "wait 5");
+			Assert.Equal(global::Food.eFOOD_STATE.APPEAR, Food._food_state);
+			UntilEaten(p, 1500);
+			Assert.Equal(100, p.d.milk);
+			Assert.Equal(100, PlayerPrefs.GetInt("KEY_MILK"));
 			Assert.Equal(Data.NOT_SLEEPY - 1, p.d.sleepiness);
 			p.Run("wait 20");
 			Assert.Null(Meal._current_food);
@@ -127,6 +171,32 @@
 	}
 
 	[Fact]
+	public void TheHensFoodTakenBackLeavesHerHungry()
+	{
+		using (Play p = HungryHen())
+		{
+			Chick hen = Play.Get<Chick>("Chick_1");
+			p.Run("wait 100", "tap Icon_3", "wait 60", BAIT, "wait 30");
+			p.Run("tap Chick_1", "wait 5");
+			Assert.Equal(global::Food.eFOOD_STATE.NONE, Food._food_state);
+			p.Run(FIELD, "wait 40");
+			Assert.Equal(global::Food.eFOOD_STATE.NORMAL, Food._food_state);
+			p.Run("tap Food", "wait 5");
+			Assert.Equal(global::Food.eFOOD_STATE.NONE, Food._food_state);
+			p.Run("wait 1000");
+			Assert.Equal(0, PlayerPrefs.GetInt("KEY_STOMACH_2"));
+			Assert.True(hen.running);
+			Assert.Equal(Data.eFOOD_TYPE.BAIT, hen._expect_food);
+			// the bait stays selected: the next release puts it out and she eats it
+			p.Run(FIELD);
+			UntilEaten(p, 1500);
+			Assert.True(Food._food_mini);
+			Assert.Equal(200, PlayerPrefs.GetInt("KEY_STOMACH_2"));
+			p.Clean();
+		}
+	}
+
+	[Fact]
 	public void TappingTheFoodTakesItBack()
 	{
 		using (Play p = Save(true))
@@ -141,6 +211,23 @@
 			// the food stays selected: the next release puts it out again
 			p.Run(FIELD, "wait 5");
 			Assert.Equal(global::Food.eFOOD_STATE.APPEAR, Food._food_state);
+			p.Clean();
+		}
+	}
+
+	[Fact]
+	public void AReleaseWhileAFoodIsOutLeavesItWhereItIs()
+	{
+		using (Play p = Save(true))
+		{
+			p.Run("wait 100", "tap Icon_3", "wait 60", GRASS, "wait 30", FIELD, "wait 40");
+			Assert.Equal(global::Food.eFOOD_STATE.NORMAL, Food._food_state);
+			p.Run("tap 360 900", "wait 5");         // another point inside the field
+			Assert.Equal(global::Food.eFOOD_STATE.NORMAL, Food._food_state);
+			Assert.True(Vector2.Distance(new Vector2(150, 900), p.host.Centre("Food")) < 0.5f);
+			Assert.Contains("Food [Food] (150,900)", p.host.Look());
+			UntilEaten(p, 1500);
+			Assert.Equal(90, p.d.milk);
 			p.Clean();
 		}
 	}
@@ -189,6 +276,9 @@
 			p.Run("drag 400 413 250 413 10", "wait 60");
 			Assert.Contains("food [FoodButton] (297,413) food:run@11", p.host.Look());
 			Assert.Null(Meal._current_food);
+			// where the grass has come to rest, a tap selects it
+			p.Run("tap 297 413", "wait 30");
+			Assert.Equal(Data.eFOOD_TYPE.GRASS, Meal._current_food._type);
 			p.Clean();
 		}
 	}
